Writing Option on the poster print CAP feature is only a request: the property goes on returning the value last parsed from the ticket. Code that writes it cannot tell whether the request is still waiting, was taken up, or ended in a different option, so it cannot give the user a reliable answer. Let callers of this feature find out which option was last asked for and what became of it once the feature has been read again. A request made on one ticket must not be reported against another. Reading and writing Option must behave as today.

Option has two different meanings depending on direction. Reading it gives the value parsed by Init. Writing it leaves m_option alone, turns the value into its name, stores that in LastModifiedOption and hands it to NotifyPropertyChanged. The split is deliberate, because the ticket decides what is really selected, but the class offers nothing that connects the two halves.

The cause is that the only trace of a write is a string. LastModifiedOption holds the requested name, yet nothing relates it to the next parse. A caller who compares Option with the value it has just written sees a mismatch both when the ticket has not been read again and when it has been read and came back with something else. Those situations need different reactions: wait in the first, tell the user in the second.

The tempting shortcut is to assign m_option in the setter. I reject it because Option would then claim a selection the ticket may never make, and the comment at the parse line says that this is the sole assignment of m_option. PagePoster forwards its own property straight to this one, both ways, so its readers would get a different answer as well. I keep Option as it is and put the extra knowledge in two read-only properties: RequestedOption, which is null when there is no request, and RequestState, which is None, Pending, Applied or NotApplied.

A single boolean for "still waiting" would be smaller, but it would leave the caller to work out success by comparing values, and that comparison has a trap. Unknown is the fallback given to ParseAndSet, so parsing to Unknown means that no usable option was recognised. If someone writes Unknown and the parse yields Unknown, the values are equal but nothing has been confirmed. I therefore treat Unknown as never confirming a request, and such a write ends as NotApplied. Having that rule in one place is better than having it in each caller.

Order matters in the setter. NotifyPropertyChanged probably leads the owning ticket to process the change, and it may well run Init on this very object before it returns. If I recorded the request after the notification, a request already settled inside the call would be put back to Pending and stay there. So the requested value, the ticket and the Pending state are all stored first, and the notification comes last. The early return without a ticket stays ahead of all this, so an ignored write leaves no request behind.

On the Init side, settling happens just before the method returns true, when m_option already has its new value. I pass along whether there was a node, because without one nothing has been parsed and a pending request has to keep waiting. Only a Pending request is settled. If the ticket is later read again with yet another option, the earlier outcome stands, since it describes the first parse after the write and not whatever happened afterwards. The next write starts over.

Take two members of PrintCAPOption, A and B, with a ticket parsed as A. Today, writing B sends the name of B out and Option still reads A; if the following Init parses A again, Option reads A once more and the two moments look identical. With the new members, RequestState is Pending and RequestedOption is B after the write, provided Init has not run in the meantime. After an Init on the same ticket that parses A, the state is NotApplied and RequestedOption is still B. If it parses B instead, Option reads B and the state is Applied.

The ticket needs its own care. An object can be initialised again with a different PrintTicket, and comparing an old request with that ticket's option would give a meaningless verdict. I remember the ticket on which the write was made and compare by reference in Init; when it differs, the request is forgotten and the state returns to None, whether or not there is a node. This relies on the base setup storing the very PrintTicket it receives in m_printTicket, which is probably so but has to be checked. If it stored something else, every request would be dropped at the next Init.

Existing callers need no adjustment. The new members sit on the class only, and I leave IPagePosterPrintCAP alone because widening it would oblige any other implementer to follow. PagePoster could later pass the state on to its own users, but that is a separate decision. The descriptions of the class, of Option and of Init do need a word about the request, since they would otherwise give only half of the behaviour.

Tests should pin down the sequence more than the individual values: None before any write, and still None after a write with no ticket; Pending after a write that triggers no Init; Applied and NotApplied after a parse on the same ticket; NotApplied for a written Unknown; Pending kept when Init gets a null node; None after Init with another ticket. One more case should run Init from inside the notification and check that the settled state survives the setter. Throughout, Option should return exactly the parsed value.

@@ -2,7 +2,9 @@
  * Represents the poster print CAP feature of a print ticket and exposes its selected option as a
  * PrintCAPOption. Init runs the base setup and then parses the option from the feature node;
  * Option returns that parsed value. Writing Option leaves m_option as it is: when a ticket is
- * attached, the requested name goes to LastModifiedOption and to NotifyPropertyChanged. PagePoster
+ * attached, the requested name goes to LastModifiedOption and to NotifyPropertyChanged, and the
+ * request is remembered, so that RequestedOption and RequestState can tell what became of it once
+ * Init has parsed the option again. PagePoster
  * looks this feature up with xPath, FeatureName and FeatureNamespace and forwards its own
  * PrintCAPOption property here.
  */
@@ -19,7 +21,39 @@
         #region public parrpert
 
         /// <summary>
+        /// What became of the last write to Option.
+        /// </summary>
+        public enum OptionRequestState
+        {
+            /// <summary>There is no request for the attached ticket.</summary>
+            None,
+            /// <summary>Written, but the option has not been parsed since.</summary>
+            Pending,
+            /// <summary>The first parse after the write gave the requested option.</summary>
+            Applied,
+            /// <summary>The first parse after the write gave another option, or Unknown.</summary>
+            NotApplied
+        }
+
+        /// <summary>
+        /// State of the last write to Option.
+        /// </summary>
+        public OptionRequestState RequestState
+        {
+            get { return m_requestState; }
+        }
+
+        /// <summary>
+        /// Option asked for by the last write, or null while RequestState is None.
+        /// </summary>
+        public PrintCAPOption? RequestedOption
+        {
+            get { return m_requestedOption; }
+        }
+
+        /// <summary>
         /// オプション設定
+        /// Reads the option parsed by Init. A write is only a request; see RequestState.
         /// </summary>
         public PrintCAPOption Option
         {
@@ -29,6 +63,11 @@
                 // A write without an owning ticket is ignored silently.
                 if (m_printTicket == null)
                     return;
+
+                // Recorded before the notification, which may run Init and settle the request.
+                m_requestedOption = value;
+                m_requestTicket = m_printTicket;
+                m_requestState = OptionRequestState.Pending;
 
                 // The same string is stored and passed on, since an assignment expression
                 // evaluates to the assigned value.
@@ -41,7 +80,8 @@
 
         /// <summary>
         /// Shallow copy init method.
-        /// In order to prohibit updating feature, only copy its Xml node
+        /// In order to prohibit updating feature, only copy its Xml node.
+        /// Also settles a pending write to Option against the newly parsed value.
         /// </summary>
         /// <param name="node">Feature node</param>
         /// <param name="nsManager">XML name space manager</param>
@@ -60,7 +100,28 @@
                 m_option = this.ParseAndSet<PrintCAPOption>(PrintCAPOption.Unknown);
             }
 
+            SettleRequest(printTicket, node != null);
             return true;
+        }
+
+        private void SettleRequest(PrintTicket printTicket, bool parsed)
+        {
+            // A request says nothing about any ticket but the one it was made on.
+            if (!object.ReferenceEquals(m_requestTicket, printTicket))
+            {
+                m_requestedOption = null;
+                m_requestTicket = null;
+                m_requestState = OptionRequestState.None;
+                return;
+            }
+
+            // Without a parse the request keeps waiting; a settled one is not revised.
+            if (!parsed || m_requestState != OptionRequestState.Pending)
+                return;
+
+            // Unknown is the parse fallback, so it never confirms a request.
+            bool applied = m_option != PrintCAPOption.Unknown && m_option == m_requestedOption;
+            m_requestState = applied ? OptionRequestState.Applied : OptionRequestState.NotApplied;
         }
         #endregion
 
@@ -69,6 +130,12 @@
         /// Holds the enum default on an instance whose Init never saw a node.
         /// </summary>
         PrintCAPOption m_option;
+        /// <summary>
+        /// Last option written, the ticket it was written on, and its outcome.
+        /// </summary>
+        PrintCAPOption? m_requestedOption;
+        object m_requestTicket;
+        OptionRequestState m_requestState;
         #endregion
 
         #region static
